The merger can only append whole documents. Each call copies every page of the source, so a caller that needs just part of a source, such as a cover page or a section range, has to split that source into a separate PDF first and then merge the result. The merger should also accept an inclusive, 1-based page range for a source. An impossible range should be rejected before anything reaches the target. Appending a whole document must behave exactly as it does now, including how the first document fixes the page size.

Today the single public entry point, AppendDocument(Stream), enters the critical section and checks for disposal. It opens a PdfReader on the stream. If no document exists yet, it builds one from the page size of page 1 and opens a PdfCopy on the target. It then loops from page 1 up to NumberOfPages, importing and adding each page, and finally frees the reader and flushes. The loop bounds are fixed at 1 and n, so there is no way to take only part of a source. PdfCopy itself works on single pages through GetImportedPage(reader, page), so the limit comes only from how the loop is written, not from the library.

I want a second public overload, AppendDocument(Stream, int firstPage, int lastPage), with both bounds 1-based and inclusive, matching the way the loop already numbers pages. The existing overload must keep its exact behaviour, because the partial generator builds a merger and calls AppendDocument(stream) on it. The cleanest way is to move the body into a private AppendPages(Stream, int firstPage, int? lastPage). Both public overloads then go through it. The whole-document overload passes 1 and null, where null means "up to the last page of this source". I use a nullable end rather than int.MaxValue as a sentinel. That way the "beyond the end" check applies only when a caller actually names an end.

I considered letting callers pass a range string to PdfReader.SelectPages. A string form is looser than this merger needs, and it leaves validation to parsing rules the caller would have to learn. Two integers are easier to check and to document. They also map straight onto the loop, which becomes a loop from firstPage to a resolved endPage.

I validate in two stages. The bounds that need no source are checked in the public overload before the critical section is entered: firstPage below 1 throws ArgumentOutOfRangeException("firstPage"), and lastPage below firstPage throws ArgumentOutOfRangeException("lastPage"). The upper bound depends on the source, so it is checked inside AppendPages right after the reader is created and NumberOfPages is read. If endPage is greater than n, it throws ArgumentOutOfRangeException("lastPage"). This check comes before the lazy creation of the document and writer. A bad range therefore never opens the writer or adds a page, and the target stays as it was. Together with the first stage, this also guarantees firstPage ≤ n whenever the loop runs.

The lazy document creation needs a small change. It currently takes its size from GetPageSizeWithRotation(1). For a range, the first page that actually lands in the output is firstPage, so the size should come from there. For the whole-document overload firstPage is 1, so the call is identical to today's. The comment above it describes page 1 and has to be reworded to say "the first page copied from the first source". The part about a merger that never receives a document writing nothing stays true.

The comment on FreeReader says the reader's data is released "once all of its pages have been copied". With a range that is no longer accurate, so it should say the selected pages. Calling FreeReader after a partial copy is still right: this merger never returns to the same reader, so whatever the writer holds for it can go. The class header says each later call copies all of a source's pages. It needs to describe both forms and note that a rejected range writes nothing.

Now a few concrete cases. A five-page source passed to AppendDocument(stream) goes through AppendPages with firstPage 1 and lastPage null. endPage resolves to 5, the check 5 > 5 is false, and the loop copies pages 1 through 5, which is exactly what happens now. The same source passed as AppendDocument(stream, 2, 4) gets endPage 4. If it is the first source, the document takes page 2's size, and pages 2, 3 and 4 are added in that order. AppendDocument(stream, 3, 7) on that source passes both public checks, since 3 ≥ 1 and 7 ≥ 3. Inside, 7 > 5 holds, so it throws ArgumentOutOfRangeException for lastPage before any document exists.

There is also an edge case I want to keep unchanged on purpose. A source reporting zero pages, passed through the whole-document overload, resolves endPage to 0, and the check 0 > 0 is false. The code then asks for page 1's size exactly as it does today, and the loop runs zero times, so today's behaviour stays as it is. The same source with an explicit range always fails the upper check, because lastPage is at least 1. That is the right outcome for a range that names pages that do not exist.

The disposal check stays where it is, inside the critical section at the top of AppendPages, so both overloads throw ObjectDisposedException after Dispose. The Dispose documentation still refers to AppendDocument generically, and that remains correct for both overloads. One detail of ordering: a disposed merger called with an obviously bad range reports the range error first, because those checks come before the section. I think that is acceptable. Argument errors are caller mistakes that do not depend on state.

Tests should pin down several things. Merging a whole document still produces the same page count and the first page's size. A middle range produces exactly lastPage − firstPage + 1 pages, in source order. The first document's range decides the output page size from firstPage. Ranges with firstPage 0, lastPage below firstPage, or lastPage past the end each throw ArgumentOutOfRangeException with the right parameter name. A range error on the very first call leaves the target stream empty. A range error after a successful append leaves the earlier pages intact, and later appends still work.

Nothing else in the class has to change. The constructor, the CloseStream handling, the flush after each append and the finalizer path are untouched. Callers that pass whole documents compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Concatenates PDF documents from streams into one target stream with iTextSharp's PdfCopy. The
- * first appended document fixes the page size and opens the writer. Each later call copies all of
- * a source's pages in order. Appending and closing both run inside RenderPdfCriticalSection, and
- * Dispose closes the writer but leaves the target stream open.
+ * first appended document fixes the page size and opens the writer. Each later call copies either
+ * all of a source's pages or an inclusive, 1-based range of them, in order; a range that does not
+ * fit the source is rejected before anything is written. Appending and closing both run inside
+ * RenderPdfCriticalSection, and Dispose closes the writer but leaves the target stream open.
  */
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage3 {
     using System;
@@ -25,7 +26,32 @@
             this._targetStream = targetStream;
         }
 
+        /// <summary>
+        /// Appends every page of the source document, in order.
+        /// </summary>
         public void AppendDocument(Stream stream) {
+            this.AppendPages(stream, 1, null);
+        }
+
+        /// <summary>
+        /// Appends the pages firstPage through lastPage (both 1-based and inclusive) of the source
+        /// document, in order. Throws ArgumentOutOfRangeException when firstPage is below 1, when
+        /// lastPage is below firstPage, or when lastPage lies beyond the source's last page; in
+        /// each case nothing is written to the target.
+        /// </summary>
+        public void AppendDocument(Stream stream, int firstPage, int lastPage) {
+            if (firstPage < 1) {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+
+            if (lastPage < firstPage) {
+                throw new ArgumentOutOfRangeException("lastPage");
+            }
+
+            this.AppendPages(stream, firstPage, lastPage);
+        }
+
+        private void AppendPages(Stream stream, int firstPage, int? lastPage) {
             using (var section = new RenderPdfCriticalSection()) {
                 section.Enter();
 
@@ -35,10 +61,18 @@
 
                 var pdfReader = new PdfReader(stream);
 
+                // A missing lastPage means "up to the source's last page". The range is checked
+                // before the document and writer are touched, so a bad range writes nothing.
+                int n = pdfReader.NumberOfPages;
+                int endPage = lastPage ?? n;
+                if (endPage > n) {
+                    throw new ArgumentOutOfRangeException("lastPage");
+                }
+
                 if (this._pdfDocument == null) {
-                    // The document is created lazily from the size of the first source's page 1,
-                    // so a merger that never receives a document writes nothing.
-                    this._pdfDocument = new Document(pdfReader.GetPageSizeWithRotation(1));
+                    // The document is created lazily from the size of the first page copied from
+                    // the first source, so a merger that never receives a document writes nothing.
+                    this._pdfDocument = new Document(pdfReader.GetPageSizeWithRotation(firstPage));
                     this._writer = new PdfCopy(this._pdfDocument, this._targetStream);
 
                     // With CloseStream off, closing the writer in Dispose leaves the target stream
@@ -47,13 +81,12 @@
                     this._pdfDocument.Open();
                 }
 
-                int n = pdfReader.NumberOfPages;
-                for (int page = 1; page <= n; page++) {
+                for (int page = firstPage; page <= endPage; page++) {
                     PdfImportedPage pdfImportedPage = this._writer.GetImportedPage(pdfReader, page);
                     this._writer.AddPage(pdfImportedPage);
                 }
 
-                // Releases the reader's data held by the writer once all of its pages have been
+                // Releases the reader's data held by the writer once the selected pages have been
                 // copied.
                 this._writer.FreeReader(pdfReader);
 
